A pre block always lays out every line it holds, so a long listing produces a very tall element and there is no way to ask for only its beginning. Code that holds a pre block should be able to set a maximum number of lines before layout. Once that many lines are complete, layout should stop and the rest of the content should be left out, including a block child that would start one line too many. Without a maximum, layout must stay as it is today. Pre blocks with inline display are not affected by the maximum.

LayoutLines walks all the children of the pre from index 1 to the end of Contents, and the only thing that stops it is running out of children. Every hard return, block child and Id 1977 child closes a line, and every closed line goes into the list. For preformatted text that means the height of the element follows the length of the source directly. A caller that wants a short preview of a long listing has nothing to set, and cutting the element down afterwards still pays for building every child.

The natural home for a limit is the block itself, as a value read when layout runs. I make it an internal integer property that starts at zero, and I treat zero and anything negative as no limit. That default matters because existing code never sets the property, so it has to keep getting full layout. Inside LayoutLines I turn the value into a local bound, with int.MaxValue standing for no limit, so the loop has a single comparison to make and no special case for the unset value.

To enforce a limit I need to know how many lines are closed, and the present code keeps no such number. Closing is written out as the same small choice in each branch: if the list is null, create it from the line, otherwise append the line. Counting beside each copy would work, but one forgotten increment would let a line through uncounted. I would rather have one small static helper that does the create-or-append step and raises the count, and send the closings inside the loop through it.

I could ask the line list for its length instead, but nothing in these lines shows that it offers one, and I do not want to rest the feature on a guess. A local counter passed by reference is enough. It also starts fresh on each layout, so building the same block twice does not carry a count over from the first pass.

The first child is dealt with before the loop starts, and it may already have left a closed line in the list. I therefore start the counter at one when the list exists and at zero when it is null. No check is needed before that point, since the smallest limit that has any effect is one, and a single line never exceeds it.

Take a block whose first child has already produced one closed line, followed by two inline children that each end with a hard return. Today the loop handles both and the list ends with three lines. With a maximum of 2, the counter enters the loop at 1, the child at index 1 closes its line and brings it to 2, and the loop condition fails before index 2. The list holds two lines and the last child is never built. With the maximum left at 0 the bound is int.MaxValue and the result is three lines, as now.

The awkward case is a block child that arrives while an inline line is open and no float comes just before it. That one pass through the loop closes two lines: the open one first, then the block's own. A check in the loop condition alone would let the result run one line over. With a maximum of 2, one line already closed and one open, today's code ends with three lines. So after closing the open line I compare the count with the bound and break out when it is reached, which leaves two lines and drops the block.

That dropped block has already been built by the time I find out there is no room for it. I accept the one wasted build, because whether a child is treated as a block depends partly on its resolved position and float, and those are known only after building. Breaking there is safe because the line variable has just been set to null, so nothing half finished is left for the step that appends a still open line at the end.

The other closings happen at most once per pass, and the loop condition has already established that there is room for one more line. The same reasoning covers a line that is still open when the children run out: the loop has not hit its bound at that point, so the line fits. In every branch that closes a line inside the loop the line variable ends up null, so reaching the limit never leaves an open line behind to be added on top.

In the branch for a child that ends the current line, both sides finish with the same append, one for the open line and one for a line made from the child itself. I let the two sides only settle which line it is and then close it once after them. The clear value is still recorded only when a line is open, as before. A break that forms a line of its own counts toward the limit, which is right for a pre, where an empty line takes up space like any other.

The limit applies to the lines this method closes, not to rows that might come from wrapping a long line to a width later on. It also has no effect for inline display, which according to the header comment goes through LayoutChildren instead. I state the inline exception on the property, and I adjust the header and the summary of LayoutLines, because both would otherwise suggest that all the content is always laid out.

A test should pin down that a maximum of zero and a negative one give the same lines as an untouched block. It should check a maximum below, equal to and above the number of lines present, where the last two change nothing. The case with an open line followed by a block child deserves its own check at the exact boundary, since that is where an extra line would slip in. A block holding several Id 1977 children in a row should show that blank lines are counted too.

@@ -5,7 +5,7 @@
  * it uses LayoutLines for absolute, floated or non-inline display and LayoutChildren for inline
  * display. It ends by popping one style level. LayoutLines passes the pre-text flag to each child
  * and groups built children into lines, closing a line at Id 1977 children, block children and
- * hard returns.
+ * hard returns. When MaxLines is set, it stops once that many lines are closed.
  */
 using System.Collections.Generic;
 using App.Html.Styling;
@@ -67,9 +67,32 @@
 		}
 
 		/// <summary>
+		/// The most lines LayoutLines gives the element; content after them is left out. Zero, the
+		/// default, or a negative value means no limit. Inline display ignores it.
+		/// </summary>
+		internal int MaxLines { get; set; }
+
+		/// <summary>
+		/// Adds a closed line to the list, creating the list for the first one, and counts it.
+		/// </summary>
+		private static void CloseLine(Layout.LayoutLine line, ref Layout.LineList lines, ref int lineCount)
+		{
+			if (lines == null)
+			{
+				lines = new Layout.LineList(line);
+			}
+			else
+			{
+				lines.AppendLine(line);
+			}
+			lineCount += 1;
+		}
+
+		/// <summary>
 		/// Builds the element's LineList. Inline children gather on the open line, and a line is
 		/// appended when it is closed or at the end. When there are no contents, element.Lines is
-		/// left untouched.
+		/// left untouched. When MaxLines is above zero, the loop ends once that many lines are
+		/// closed.
 		/// </summary>
 		private void LayoutLines(Layout.BlockContainerElement2 element, StyleContext context)
 		{
@@ -107,7 +130,10 @@
 				// ApplyClearStyle with each later child of another Id.
 				ClearKind? clear;
 				clear = default(ClearKind?);
-				for (int index = 1; index < this.Contents.Count; index++)
+				// The first child may already have closed a line of its own.
+				int lineCount = (lines == null) ? 0 : 1;
+				int lineLimit = (this.MaxLines > 0) ? this.MaxLines : int.MaxValue;
+				for (int index = 1; index < this.Contents.Count && lineCount < lineLimit; index++)
 				{
 					this.Contents[index].IsPreTextContent = this.IsPreTextContent;
 					child = this.Contents[index].BuildLayoutElement(context, element);
@@ -132,27 +158,12 @@
 										clear = child.BoxStyles.Clear;
 									}
 								}
-								if (lines == null)
-								{
-									lines = new Layout.LineList(line);
-								}
-								else
-								{
-									lines.AppendLine(line);
-								}
 							}
 							else
 							{
 								line = new Layout.LayoutLine(child);
-								if (lines == null)
-								{
-									lines = new Layout.LineList(line);
-								}
-								else
-								{
-									lines.AppendLine(line);
-								}
 							}
+							PreBlock.CloseLine(line, ref lines, ref lineCount);
 							line = null;
 							afterFloat = false;
 						}
@@ -183,14 +194,7 @@
 								// child.
 								if (this.Contents[index].IsContainer | endsWithHardReturn)
 								{
-									if (lines == null)
-									{
-										lines = new Layout.LineList(line);
-									}
-									else
-									{
-										lines.AppendLine(line);
-									}
+									PreBlock.CloseLine(line, ref lines, ref lineCount);
 									line = null;
 								}
 							}
@@ -214,15 +218,14 @@
 								{
 									if (line != null)
 									{
-										if (lines == null)
+										PreBlock.CloseLine(line, ref lines, ref lineCount);
+										line = null;
+										// The open line may take the last place, which leaves no
+										// room for the block.
+										if (lineCount >= lineLimit)
 										{
-											lines = new Layout.LineList(line);
+											break;
 										}
-										else
-										{
-											lines.AppendLine(line);
-										}
-										line = null;
 									}
 									line = new Layout.LayoutLine(child);
 								}
@@ -232,14 +235,7 @@
 								{
 									line.IsContainBlockElement = true;
 								}
-								if (lines == null)
-								{
-									lines = new Layout.LineList(line);
-								}
-								else
-								{
-									lines.AppendLine(line);
-								}
+								PreBlock.CloseLine(line, ref lines, ref lineCount);
 								line = null;
 								afterFloat = false;
 							}
@@ -247,14 +243,7 @@
 					}
 					else if (endsWithHardReturn && line != null)
 					{
-						if (lines == null)
-						{
-							lines = new Layout.LineList(line);
-						}
-						else
-						{
-							lines.AppendLine(line);
-						}
+						PreBlock.CloseLine(line, ref lines, ref lineCount);
 						line = null;
 					}
 				}
